The item line always prints the "." after the item number and both "/" marks of the account, even when the values they belong to are blank. A row with only the first account part filled in therefore ends in two stray slashes, and a row without an item number shows a lone dot. Such marks look like missing data on paper. Please make it possible to ask for a line that leaves out separators with no value to set off. The line must print exactly as it does today unless this is asked for, and no value may change column.

Generate places the separators as literal text. The "." goes to column 6 and the two "/" marks go to columns 60 and 65, each through its own TextField call with a constant string. None of these calls depends on the content of record.Data, so the marks appear on every line, whatever the neighbouring values are.

That is fine for a complete row but awkward for a partial one. Suppose Data[8] is "201" while Data[9] and Data[10] are empty strings. The present lines put "201" at columns 57 to 59, a "/" at column 60, four blank columns, and another "/" at column 65. The reader sees two slashes that join nothing. In the same way, an empty Data[0] leaves a dot standing alone at column 6.

I want this to be an option and not a new default. Someone may rely on the fixed look of the line, and the slashes do mark the account columns even when these are empty. X_druk creates this form with new Report_X_druk_Pozycja_1(this), so a boolean property that starts as false leaves that call and its output alone. X_druk can set the property on the instance it holds when the cleaner line is wanted. I name it OmitIdleSeparators, because it drops only marks that have nothing to set off.

The rule for the dot is simple: it belongs to the item number, so it depends on Data[0] alone. The slashes need more care. The obvious rule, printing a "/" only when the parts on both sides of it are filled, loses information. With "201" in Data[8], nothing in Data[9] and "1000015" in Data[10], that rule would drop both slashes, and the line would no longer show that the middle part is missing. I therefore print a "/" when any account part to its right has a value. The one at column 60 looks at Data[9] and Data[10], and the one at column 65 looks at Data[10] only.

With the option on, the first example gives "201" at columns 57 to 59 and no slash at all. The second example keeps both slashes, so "201" and "1000015" stay recognisable as the first and third parts. If only Data[9] is filled, the slash at column 60 stays and the one at column 65 goes. If Data[8] is empty but Data[9] is not, the slash at column 60 still prints and shows that the value is the second part. With the option off, all of these rows keep their three separators.

All three decisions have the same shape, so I put them in one private helper, NeedsSeparator. It takes the data array and the indexes of the values that justify the mark. It returns true at once when the option is off, which keeps the default path free of any look at the values. Otherwise it returns true as soon as one of the given values contains something other than white space. I trim before testing because these values are formatted text and may arrive padded with spaces. A null entry counts as blank too. A value such as "0" is real text and keeps its separator. Whether empty accounts reach this form as "0" or as blanks depends on the code that fills Data, and that still has to be checked.

Another way would be to build the account as one joined string and place it with a single TextField call. I reject that because the header comment requires each span in Generate to match its TextRead span. Joining the parts would shift them whenever one is short or empty, and values would be read back from the wrong columns. Skipping a separator moves nothing. Each mark has a one-column field of its own, and every value keeps its position, width and alignment. A column that no field writes to should probably come out blank, as column 7 between the dot and the next value already does.

The comments have to follow. The header says that the separators are part of the line, and the comment above the account says that its parts are joined by "/", so both now mention the option.

A test should pin down the default first: with the property untouched, a row of empty values still gets "." at column 6 and "/" at columns 60 and 65. With the property set, it should cover an empty item number, a value made only of spaces, an account with only its first part, and an account with an empty middle part. In each case it should also confirm that the values themselves stay in their columns.

@@ -1,6 +1,7 @@
 /*
  * One item line of the table. Generate places twelve values from Data at fixed columns, with a "."
- * after the item number and "/" between the three account parts. Read copies each column span back
+ * after the item number and "/" between the three account parts. With OmitIdleSeparators set, a
+ * separator that has no value to set off is left out. Read copies each column span back
  * into parent.v_Lp and the fields of parent.tableTranWyp. Each Generate span must match its
  * TextRead span, or values are read back from the wrong columns.
  */
@@ -9,6 +10,18 @@
 namespace EMat.X_kum_bez_naglowka_wyposPROG {
 	public class Report_X_druk_Pozycja_1 : KMPRuntime.Report.TextOutputForm {
 		private X_druk parent;
+		private bool omitIdleSeparators = false;
+
+		/// <summary>
+		/// When true, the "." is printed only after a non-blank item number, and a "/" only when
+		/// some account part to its right is non-blank. The values keep their columns either way.
+		/// The default is false: every separator is printed.
+		/// </summary>
+		public bool OmitIdleSeparators
+		{
+			get { return omitIdleSeparators; }
+			set { omitIdleSeparators = value; }
+		}
 
 		public Report_X_druk_Pozycja_1() 
 		{
@@ -28,13 +41,34 @@
 			return size;
 		} //GetSize
 
+		// Tells whether to print a separator that serves the values at the given Data indexes.
+		private bool NeedsSeparator(object[] data, params int[] valueIndexes)
+		{
+			if (!omitIdleSeparators)
+			{
+				return true;
+			}
+			foreach (int valueIndex in valueIndexes)
+			{
+				string text = (string) data[valueIndex];
+				if (text != null && text.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		} //NeedsSeparator
+
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 			// The Data index follows Read's order: [0] v_Lp, [1] Rok, [2] Mies, [3] SyZak, [4]
 			// SyStan, [5] SyMOd, [6] SyDok, [7] NrDok, [8] to [10] Konto1 to Konto3, [11]
 			// PrzeTran.
 			this.TextField(1, 0, 5, 1, (string) ((object[]) record.Data) [0], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
-			this.TextField(6, 0, 1, 1, ".");
+			if (NeedsSeparator((object[]) record.Data, 0))
+			{
+				this.TextField(6, 0, 1, 1, ".");
+			}
 			this.TextField(8, 0, 4, 1, (string) ((object[]) record.Data) [1], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
 			this.TextField(15, 0, 2, 1, (string) ((object[]) record.Data) [2], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
 			this.TextField(22, 0, 3, 1, (string) ((object[]) record.Data) [3], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
@@ -43,11 +77,18 @@
 			this.TextField(44, 0, 3, 1, (string) ((object[]) record.Data) [6]);
 			this.TextField(48, 0, 6, 1, (string) ((object[]) record.Data) [7], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
 			// The account reads as three parts, at columns 57-59, 61-64 and 66-72, joined by the
-			// "/" at columns 60 and 65.
+			// "/" at columns 60 and 65. With OmitIdleSeparators, a "/" needs a value in some part
+			// to its right, so an empty middle part still shows as a gap between two "/".
 			this.TextField(57, 0, 3, 1, (string) ((object[]) record.Data) [8], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
-			this.TextField(60, 0, 1, 1, "/");
+			if (NeedsSeparator((object[]) record.Data, 9, 10))
+			{
+				this.TextField(60, 0, 1, 1, "/");
+			}
 			this.TextField(61, 0, 4, 1, (string) ((object[]) record.Data) [9], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
-			this.TextField(65, 0, 1, 1, "/");
+			if (NeedsSeparator((object[]) record.Data, 10))
+			{
+				this.TextField(65, 0, 1, 1, "/");
+			}
 			this.TextField(66, 0, 7, 1, (string) ((object[]) record.Data) [10], (KMPRuntime.Report.TextOutputForm.HorizontalAlign) 2);
 			this.TextField(78, 0, 3, 1, (string) ((object[]) record.Data) [11]);
 		} //Generate
